The change-language action carries only a raw identifier such as "de" or "fr-CH". Anything that wants to show the user which language the action switches to must either print that code or translate it itself, and must work out on its own when the text has to be refreshed.

The action model should offer a readable name for its language, written in that language, and announce when that name changes. Identifiers the system cannot resolve should still give something to show instead of failing. The identifier itself and its existing notifications must behave as they do today.

Today the model knows its language only as the string in m_strLanguage. The setter stores the value, runs the HandleLanguageChanged hook, then calls NotifyPropertyChanged for "Language" and finally RaiseLanguageChanged. That is enough to perform the switch, but not to label it: a button bound to this model can show "de", not "Deutsch". Each consumer that wants a proper label has to bring its own lookup and its own refresh logic.

The natural place for the readable name is beside the identifier, since it depends on nothing else. I add a read-only LanguageDisplayName and let the framework supply the text through CultureInfo.GetCultureInfo and NativeName. The native name suits a language switch better than a name in the current interface language, because the person looking for their language may not read the one currently in use. A table of names in the model would be the other option, but it would need upkeep for every language and would only repeat what the platform already ships.

The name is computed on each read rather than kept in a second field. m_strLanguage is protected, so a derived class can write it without passing through the setter, and a stored name would then silently go stale. GetCultureInfo hands out cached, read-only cultures, so repeated reads of a valid identifier are cheap. An identifier that does not resolve costs an exception per lookup, which I accept because that should be rare. The comment on the field says what a derived class gets for free and what it still has to do, namely announce a direct write.

A computed property is of little use to a binding unless it announces itself, so the setter has to do that as well. After the two existing notifications it resolves the name for refOldValue, reads the current name, and calls NotifyPropertyChanged for "LanguageDisplayName" when they differ. I put this last so that existing listeners keep receiving the language notifications in the same order, with the same arguments. I leave out a separate typed event: a handler of the typed language notification can read the new name directly, because the field is already set by then.

Take a change from "de" to "fr". Under the present lines there is one generic notification for "Language" with "de" and "fr", followed by the typed one. Under the new lines both still happen, and then a generic notification for "LanguageDisplayName" follows, with "Deutsch" and "français". Now take "en-US" to "en-us": the strings differ, but both resolve to the same culture and so to the same native name. If the setter accepts that change, the language notifications go out as before and the name stays silent, because nothing on screen would change.

Two inputs need care. An empty string is a valid argument to GetCultureInfo and returns the invariant culture, whose name would be a misleading label, so null and empty are handed back as they are. A malformed identifier makes the lookup throw CultureNotFoundException, which derives from ArgumentException; I catch the latter and return the identifier itself. Reading a label must not fail because of a value that is accepted as a language today. On some systems a well-formed but invented tag may resolve to a custom culture instead of throwing, so the text for such tags depends on the platform.

The new side of the comparison comes from the property rather than from value. If the hook adjusts the field, or a listener assigns another language while the first notifications are running, the last announcement then carries the name that is really current. The lookup sits in a protected virtual method so that a derived class can supply its own wording, and the same method serves both the getter and the comparison, which keeps the two from disagreeing.

The rest of the program should not need to change. The deserializer assigns Language from an attribute, and the serializer writes the "Language" attribute from the same property, so the stored form stays as it is. A listener that reacts to every property name will now see one more; probably none depends on receiving "Language" alone, but that is still worth checking. The header comment describes the notification order, so it has to mention the new step.

A test should pin down the order of notifications for a change between two resolvable languages, and the absence of the third when only the casing differs. It should also cover null, the empty string and a malformed identifier coming back unchanged. Expected names are best taken from CultureInfo in the test itself, since the exact wording belongs to the platform and can vary between versions.

@@ -2,8 +2,11 @@
  * Action model holding a language identifier as a string. Its setter checks the requested value,
  * stores it, runs an overridable hook, and then raises the generic and the typed change
  * notifications in that order; copying from another instance routes the source's value through the
- * same setter.
+ * same setter. A read-only display name is derived from the identifier; if the change affects it,
+ * a generic notification for the display name follows the two for the language.
  */
+using System;
+using System.Globalization;
 using SellaNex.ServicesLocator.Interfaces;
 
 namespace SellaNex.Presentation.Model.Actions
@@ -29,6 +32,14 @@
 
                     NotifyPropertyChanged("Language", refOldValue, value);
                     RaiseLanguageChanged(refOldValue, m_strLanguage);
+
+                    // Identifiers that differ only in casing share one display name.
+                    string refOldDisplayName = ResolveLanguageDisplayName(refOldValue);
+                    string refNewDisplayName = LanguageDisplayName;
+                    if (refOldDisplayName != refNewDisplayName)
+                    {
+                        NotifyPropertyChanged("LanguageDisplayName", refOldDisplayName, refNewDisplayName);
+                    }
                 }
             }
         }
@@ -54,6 +65,41 @@
         #endregion Language Property
 
 
+        #region LanguageDisplayName Property
+
+        /// <summary>
+        /// Name of the language, written in that language, for example "Deutsch" for "de".
+        /// Null, empty and unresolvable identifiers are returned as they are.
+        /// </summary>
+        public string LanguageDisplayName
+        {
+            get
+            {
+                return ResolveLanguageDisplayName(m_strLanguage);
+            }
+        }
+
+        protected virtual string ResolveLanguageDisplayName(string refLanguage)
+        {
+            // An empty identifier would otherwise yield the name of the invariant culture.
+            if (string.IsNullOrEmpty(refLanguage))
+            {
+                return refLanguage;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(refLanguage).NativeName;
+            }
+            catch (ArgumentException)
+            {
+                return refLanguage;
+            }
+        }
+
+        #endregion LanguageDisplayName Property
+
+
         protected override void FillPropertiesFrom(object refObj, IIFWServicesLocator refServicesLocator)
         {
             base.FillPropertiesFrom(refObj, refServicesLocator);
@@ -71,7 +117,8 @@
         }
 
         /// <summary>
-        /// Stays null until a language is assigned.
+        /// Stays null until a language is assigned. LanguageDisplayName is computed from this field
+        /// on every read; a derived class that writes it directly has to announce the change itself.
         /// </summary>
         protected string m_strLanguage;
     }
